The file server sends every file in full on each request, even when the browser already holds the same copy, and gives no date to check against. Let clients revalidate unchanged files without downloading them again, but never show outdated files unasked, so repeat loads stay cheap.

At present, once a path is resolved, the response gets a content type and the Access-Control-Allow-Origin header, and the file is opened straight away. Nothing tells the client when the file was last written, so a browser has no date to send back, and a date it did send would not be looked at here. A large model or track file is therefore read and transferred again on every page load, although it probably changes rarely.

HTTP already has a mechanism for this: Last-Modified on the way out, If-Modified-Since on the way back, and a 304 without a body when they agree. An ETag built from the content would mean reading the whole file first, which loses part of the gain. I compare the two dates as text rather than parsing them and testing for order. Clients normally return the value unaltered, the "R" format does not depend on the culture, and equality also catches a file replaced by an older copy. A client that sends a date of its own making simply gets the full file, as today.

Last-Modified has one side effect: without other instructions a browser may derive a lifetime from it and reuse its copy without asking. So Cache-Control: no-cache has to go out as well, which permits storing but demands a check each time. The date should be read before the file is opened; if a write falls in between, the client holds too old a date and fetches again, rather than keeping old content under a new date. The header has whole seconds only, so two writes within one second look alike; I accept that.

Take a file last written on 5 March 2024 at 10:20:30 UTC and a GET with If-Modified-Since "Tue, 05 Mar 2024 10:20:30 GMT". Today the file is opened and sent; afterwards the answer is 304. If a copy dated 4 March replaces it, the same request gets the full file with the new date. A test should pin both cases, a request without the header, and the presence of both new headers on a 200 and a 304. HEAD takes the same route. The code that owns the server only starts and stops it, so it needs no change.

@@ -3,7 +3,8 @@
  * prefix built from Host, Port and RootPath, then hands that listener to a background accept loop.
  * Each accepted request is answered on its own task. Answer accepts only GET and HEAD and maps the
  * URL through TryMapPath, using index.html for a folder. It then streams the file with a content
- * type looked up by extension. Stop clears the listener field before stopping it, so IsRunning and
+ * type looked up by extension, or answers 304 without a body when the request names the file's
+ * current modification date. Stop clears the listener field before stopping it, so IsRunning and
  * a later Start see no listener while the old loop winds down.
  */
 using System;
@@ -165,6 +166,22 @@
                 // GetExtension includes the dot, matching the table keys.
                 response.ContentType = ContentTypes.TryGetValue(Path.GetExtension(path), out var contentType) ? contentType : "application/octet-stream";
                 response.AddHeader("Access-Control-Allow-Origin", "*");
+
+                // Read before the file is opened: a write in between then leaves the client with
+                // too old a date, so it fetches the file again.
+                string lastModified = File.GetLastWriteTimeUtc(path).ToString("R");
+                response.AddHeader("Last-Modified", lastModified);
+                // Clients may store the file but have to ask each time; otherwise a browser may
+                // derive a lifetime from Last-Modified and show an outdated copy.
+                response.AddHeader("Cache-Control", "no-cache");
+                // Clients return the date unaltered. Testing for equality instead of order also
+                // resends a file that was replaced by an older one.
+                if (request.Headers["If-Modified-Since"] == lastModified)
+                {
+                    response.StatusCode = (int)HttpStatusCode.NotModified;
+                    return;
+                }
+
                 using (var file = File.OpenRead(path))
                 {
                     // Set for HEAD too, so the header reports the file size without a body.
